TokenizingPanel promises that its last child, the search area, fills the rest of its line, but that often does not happen. In a vertical panel it is never stretched. In a horizontal panel it keeps only its own width when it wraps to a new line, and when it directly follows a child wider than the panel it gets that child's width and no height. Whatever follows an oversized child should count towards its own line, and the last child should fill its row or column in both orientations. Panels with a fixed item size along the line should keep their uniform slots.

The panel has one job beyond a plain WrapPanel: the last child, the search area, takes whatever space its line has left. ArrangeOverride delivers that only when the panel is horizontal and the last child fits behind its neighbours on the current line. Outside that case the promise in the class summary fails in three different ways, and I want one layout rule that covers all of them.

The first gap is explicit. When Orientation is not Horizontal, ArrangeOverride hands over to base.ArrangeOverride, and the comment above it says the stretching applies only horizontally. Yet ArrangeLine already swaps the arguments of its Rect by orientation, so it is half prepared for columns. What stops it from serving them is that it measures every child by DesiredSize.Width, which is the wrong extent when children stack downwards.

The second gap is about order. The last child's stretched size is computed from currentLineSize before the overflow test, so it reflects the line the child might join and not the one it ends up on. Take a panel 300 wide with 280 used and a last child wanting 50. The remaining width is 20, so Math.Max picks 50; 280 plus 50 exceeds 300, the line is closed, and the child starts a new line still carrying 50. It is then arranged 50 wide with 250 empty beside it. By the panel's own description it should be 300 wide.

The third gap comes from the branch for a child wider than the panel. It passes ++i to ArrangeLine, and then the for loop increments i again, so the child after the oversized one is never measured. It is still arranged, because firstInLine points at it, but its size never reaches currentLineSize and sz still describes the oversized child.

With numbers: a panel 300 wide holds a child of 400 by 20 and then a last child wanting 50 by 20. The first child is arranged alone, accumulatedHeight becomes 20, currentLineSize is reset to zero, and the loop ends without visiting the second child. The closing call then arranges the last child at a top of 20 with a line height of 0, and its width comes from the stale sz, so it is 400. A search box in that position gets a slot with no height.

An ordinary child in that position causes a milder version of the same fault. If a token 50 wide sits between the oversized child and the last one, its 50 is not counted, so the last child is given the full 300 and is placed from 50 to 350, past the panel's edge. Fixing only the last child would leave this wrong, so the accounting itself has to be right for every child.

My approach is to separate two decisions that are currently mixed. The loop decides only which line a child belongs to, using the child's own size or the fixed item size. ArrangeLine decides how long the last child's slot is, because at that point offset says exactly how much of the line is taken. The stretched length is then the larger of panelLength minus offset and the child's own length. The sz argument has no further purpose, and panelLength takes its place.

This gives the same result in the case that already works. With 300 available and 220 used, a last child wanting 50 still gets 80. In the wrapping example the child is alone on its line, offset is 0, and it gets 300. The wrap decision does not move either: a slot stretched to the remaining width fits exactly, so the old test could overflow only when the child's own width did not fit, which is what the new test asks directly.

The special branch for oversized children can go entirely. If a child of 400 lands on a line of 300, lineLength becomes 400, and any following child makes the sum exceed 300 and opens a new line, even one of zero length. The oversized child therefore still sits alone, and no index has to be advanced inside the loop. In the example above, the last child is now measured, the second line gets a thickness of 20, and the child is arranged at 20 with a width of 300 and a height of 20. When the oversized child comes first, closing the empty line before it arranges nothing and adds zero.

For the vertical case I could write a second loop with width and height exchanged, but two copies of this logic would drift apart. Instead I name the sizes by their role: length runs along a line and thickness across it. Two small helpers, GetLength and GetThickness, read the right extent of a Size, and ItemWidth and ItemHeight are picked the same way at the top of ArrangeOverride. The Rect construction in ArrangeLine keeps its shape, and only its names change.

As a vertical example, consider a panel 200 tall with two tokens 30 tall and a last child wanting 40. Today it takes the plain WrapPanel path, which has no stretching for the last child, so it keeps its 40. With the shared path the column has 60 used and the last child's slot is 140 tall. This is a visible change for anyone using a vertical panel, and it is the one being asked for. Whether the control really grows into the slot depends on its own alignment, as it already does for rows.

A fixed item size needs care. Today, with ItemWidth set, every slot uses it, including the last child's, and the comment in ArrangeLine states this as intended. I keep that rule for rows and apply its counterpart to columns, where ItemHeight is the size along the line. A fixed size across the line, such as ItemHeight in a horizontal panel, only sets the thickness and does not prevent the stretch.

Only the arrange step is involved. The space requested during measuring probably comes from the inherited WrapPanel logic, and stretching a child along a line does not add lines or make one thicker, so it should need no counterpart there. It is still worth checking that the measured height for an oversized child followed by others matches the two lines now arranged. Several comments also have to follow the code: the one limiting the stretch to horizontal panels, the one saying the final child may already be placed alone, and the parameter descriptions of ArrangeLine.

Tests should pin the slots rather than the helpers. For rows of 300 I would check 220 used with a last child wanting 50 giving 80, 280 used giving 300 on the second line, and the oversized child of 400 followed by the last child giving 300 by 20 at a top of 20. The middle token of 50 after an oversized child should leave the last one 250. The same cases with the axes exchanged cover columns, and one case per orientation with a fixed size along the line should show uniform slots with no stretching. A last child that is itself longer than the panel should keep its own length on its own line.

@@ -5,7 +5,8 @@
 namespace Fb2Library.Controls
 {
     /// <summary>
-    /// WrapPanel whose last child, the search area, is stretched to fill the rest of its line.
+    /// WrapPanel whose last child, the search area, is stretched to fill the rest of its line:
+    /// its row in a horizontal panel, its column in a vertical one.
     /// </summary>
     public class TokenizingPanel : WrapPanel
     {
@@ -20,6 +21,18 @@
                 return collection[count - 1];
             }
             return null;
+        }
+
+        // Extent of a size along a line: the width in a horizontal panel, the height in a vertical one.
+        private double GetLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        // Extent of a size across a line: the height in a horizontal panel, the width in a vertical one.
+        private double GetThickness(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Height : size.Width;
         }
 
         #endregion
@@ -37,73 +50,54 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Vertical panels keep the plain WrapPanel layout; the last-child stretching applies
-            // only horizontally.
-            if (Orientation != Orientation.Horizontal)
-            {
-                return base.ArrangeOverride(finalSize);
-            }
-
+            // Lengths run along a line and thicknesses across it, so the same layout serves the
+            // rows of a horizontal panel and the columns of a vertical one.
+            bool isHorizontal = (Orientation == Orientation.Horizontal);
             int firstInLine = 0;
-            double itemWidth = ItemWidth;
-            double itemHeight = ItemHeight;
-            double accumulatedHeight = 0;
-            var currentLineSize = new Size();
-            var panelSize = new Size(finalSize.Width, finalSize.Height);
-            bool useItemWidth = !double.IsNaN(itemWidth);
-            bool useItemHeight = !double.IsNaN(itemHeight);
+            double itemLength = isHorizontal ? ItemWidth : ItemHeight;
+            double itemThickness = isHorizontal ? ItemHeight : ItemWidth;
+            double accumulatedThickness = 0;
+            double lineLength = 0;
+            double lineThickness = 0;
+            double panelLength = GetLength(finalSize);
+            bool useItemLength = !double.IsNaN(itemLength);
+            bool useItemThickness = !double.IsNaN(itemThickness);
 
             var children = InternalChildren;
-            var lastChild = GetLastChild();
-            var sz = new Size();
 
             for (int i = 0, count = children.Count; i < count; i++)
             {
                 UIElement child = children[i];
                 if (child != null)
                 {
-                    var childMeasure = new Size(useItemWidth ? itemWidth : child.DesiredSize.Width, useItemHeight ? itemHeight : child.DesiredSize.Height);
-                    sz = new Size(childMeasure.Width, childMeasure.Height);
-                    //special case
-                    if (object.ReferenceEquals(child, lastChild))
-                    {
-                        // The last child takes the remaining line width, at least its own; e.g.
-                        // 300 wide with 220 used gives a child wanting 50 a width of 80.
-                        sz = new Size(Math.Max(panelSize.Width - currentLineSize.Width, sz.Width), sz.Height); // This will ensure autocomplete lives on its own line...
-                    }
+                    // Only the unstretched size decides which line a child goes to; ArrangeLine
+                    // stretches the last child once its line is known.
+                    double childLength = useItemLength ? itemLength : GetLength(child.DesiredSize);
+                    double childThickness = useItemThickness ? itemThickness : GetThickness(child.DesiredSize);
 
 
                     // Overflow closes the current line from firstInLine up to this child and
                     // starts a new one with it.
-                    if (DoubleComparison.IsGreaterThan((currentLineSize.Width + sz.Width), panelSize.Width))
+                    if (DoubleComparison.IsGreaterThan((lineLength + childLength), panelLength))
                     {
-                        ArrangeLine(accumulatedHeight, currentLineSize.Height, firstInLine, i, useItemWidth, itemWidth, sz);
-                        accumulatedHeight += currentLineSize.Height;
-                        currentLineSize = sz;
-
-                        // A child wider than the panel gets a line of its own; ++i moves past it
-                        // so it is not arranged again.
-                        if (DoubleComparison.IsGreaterThan(sz.Width, panelSize.Width))  // handle case that item is wider than panel
-                        {
-                            ArrangeLine(accumulatedHeight, sz.Height, i, ++i, useItemWidth, itemWidth, sz);
-                            accumulatedHeight += sz.Height;
-                            currentLineSize = new Size();
-                        }
+                        ArrangeLine(accumulatedThickness, lineThickness, firstInLine, i, useItemLength, itemLength, panelLength);
+                        accumulatedThickness += lineThickness;
+                        lineLength = 0;
+                        lineThickness = 0;
                         firstInLine = i;
                     }
-                    else
-                    {
-                        currentLineSize.Width += sz.Width;
-                        currentLineSize.Height = Math.Max(sz.Height, currentLineSize.Height);
-                    }
+
+                    // A child longer than the panel still gets a line of its own: whatever follows
+                    // it overflows and starts the next line.
+                    lineLength += childLength;
+                    lineThickness = Math.Max(childThickness, lineThickness);
                 }
             }
 
-            // Arranges the last open line, which always holds the final child unless it was placed
-            // alone above.
+            // Arranges the last open line, which always holds the final child.
             if (firstInLine < children.Count)// process remaining children
             {
-                ArrangeLine(accumulatedHeight, currentLineSize.Height, firstInLine, children.Count, useItemWidth, itemWidth, sz);
+                ArrangeLine(accumulatedThickness, lineThickness, firstInLine, children.Count, useItemLength, itemLength, panelLength);
             }
 
             return finalSize;
@@ -114,16 +108,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Positions child elements on the horizontal axis.
+        /// Positions the child elements of one line and stretches the last child to the line's end.
         /// </summary>
-        /// <param name="height">The height.</param>
-        /// <param name="lineHeight">Height of the line.</param>
+        /// <param name="linePosition">Top of a row or left edge of a column.</param>
+        /// <param name="lineThickness">Height of a row or width of a column.</param>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
-        /// <param name="useItemWidth">if set to <c>true</c> [use item width].</param>
-        /// <param name="itemWidth">Width of the item.</param>
-        /// <param name="sz">The sz.</param>
-        private void ArrangeLine(double height, double lineHeight, int start, int end, bool useItemWidth, double itemWidth, Size sz)
+        /// <param name="useItemLength">if set to <c>true</c> [use item length].</param>
+        /// <param name="itemLength">Fixed length of every item along the line.</param>
+        /// <param name="panelLength">Length of the panel along the line.</param>
+        private void ArrangeLine(double linePosition, double lineThickness, int start, int end, bool useItemLength, double itemLength, double panelLength)
         {
             double offset = 0;
             bool isHorizontal = (Orientation == Orientation.Horizontal);
@@ -135,17 +129,18 @@
                 UIElement child = children[i];
                 if (child != null)
                 {
-                    var childSize = new Size(child.DesiredSize.Width, child.DesiredSize.Height);
+                    double childLength = GetLength(child.DesiredSize);
                     if (object.ReferenceEquals(child, lastChild))
                     {
-                        childSize = sz;
+                        // The last child takes what its line has left, at least its own length; e.g.
+                        // 300 long with 220 used gives a child wanting 50 a length of 80.
+                        childLength = Math.Max(panelLength - offset, childLength);
                     }
 
-                    // With ItemWidth set, every slot uses it, including the stretched last child.
-                    double layoutSlotSize = useItemWidth ? itemWidth : childSize.Width;
-                    // Argument order flips with orientation; here it is always horizontal, so x is
-                    // offset and y the line's top.
-                    child.Arrange(new Rect(isHorizontal ? offset : height, isHorizontal ? height : offset, isHorizontal ? layoutSlotSize : lineHeight, isHorizontal ? lineHeight : layoutSlotSize));
+                    // With a fixed item length, every slot uses it, including that of the last child.
+                    double layoutSlotSize = useItemLength ? itemLength : childLength;
+                    // Argument order flips with orientation: offset is x in a row and y in a column.
+                    child.Arrange(new Rect(isHorizontal ? offset : linePosition, isHorizontal ? linePosition : offset, isHorizontal ? layoutSlotSize : lineThickness, isHorizontal ? lineThickness : layoutSlotSize));
                     offset += layoutSlotSize;
                 }
             }
